Breaking a brick currently updates the combo in two nearly identical branches, one for the first brick and one for a follow-up within 0.5 s. They differ only in whether the running total starts fresh. The power-up decision also spreads across nested blocks that call the same spawn in two places. Both should read as single decisions, and combo totals, drop rules and random rolls must stay exactly as they are.

When a brick breaks, `Die` updates the shared combo state in two branches. If `Premenne.lastDestroys` is 0, it sets the count to 1, resets `lastDestroyTime`, sets `ScoreUpAmount` to `pointValue` and records the position. Otherwise, if `lastDestroyTime` is under 0.5f, it makes the same four assignments, except that it increments the count and adds to the amount. The two branches look more different than they are because the assignments come in a different order and the indentation mixes tabs and spaces. Anyone changing the combo, for example adding a field to reset, has to remember both copies.

A combo that is not running has a count of 0, so incrementing gives the same result as setting it to 1. Adding to a zeroed amount gives the same result as assigning. That makes the combo block a single condition, "no combo yet, or the last break was under 0.5 s ago", with one body. Inside it, only the total is cleared first when no combo is open. I prefer this over pulling the shared assignments into a helper. A helper would still leave two call sites and the zero special case split across them, and it would name something used only here. The existing comment describing the three cases stays accurate, including the case of a late break that joins no combo because neither condition holds.

The power-up block has the same shape. Inside the `lastDestroys < 4` guard, a set `PowerUpTyp` calls `SpawnPowerUp`, and otherwise a roll of `Random.Range(1, ChanceToPowerUp + 1) == 1` calls it again. That collapses into one condition: fewer than 4 in the combo, and either a set type or a winning roll. The ordering is important. Because `&&` and `||` short-circuit, the random roll happens only when `lastDestroys < 4` and `PowerUpTyp` is 0, exactly as today. No extra random draws are taken, so the sequence of values seen later by `SpawnPowerUp` or the gold roll does not shift.

Two examples. With `lastDestroys` at 0 and `pointValue` 1, both versions leave the count at 1, `ScoreUpAmount` at 1 and the timer at 0. With `lastDestroys` at 2, `lastDestroyTime` 0.3, `ScoreUpAmount` 5 and a gold brick worth 201, both give a count of 3 and an amount of 206. With `lastDestroyTime` at 0.7 and a nonzero count, neither version touches the combo fields. For drops, a brick with `PowerUpTyp` 3 in a combo of 2 spawns without rolling, and the same brick as the fourth in a combo does not spawn in either version.

Callers keep working as they are. `PadSkript` calls `Die` directly, and the scene setup configures `ChanceToPowerUp` and `PowerUpTyp`, none of which changes. A test should break two bricks within 0.5 s and check that `ScoreUpAmount` equals the sum of their values and that the count is 2. A second test should confirm that a brick with `PowerUpTyp` set still drops nothing once the combo has reached 4.

@@ -189,19 +189,16 @@
 		// The first break opens a combo. A later break within 0.5 s adds its points and restarts
 		// the timer. A break after 0.5 s that lands before Premenne has cleared the combo joins no
 		// combo.
-		if(Premenne.lastDestroys == 0)
+		if (Premenne.lastDestroys == 0 || Premenne.lastDestroyTime < 0.5f)
 		{
-			Premenne.lastDestroys = 1;
-            Premenne.lastDestroyTime = 0;
-            Premenne.ScoreUpAmount = pointValue;
-            Premenne.ScoreUpPosition = transform.position;
-		}
-		else if (Premenne.lastDestroyTime < 0.5f)
-		{
-            Premenne.ScoreUpPosition = transform.position;
+			if (Premenne.lastDestroys == 0)
+			{
+				Premenne.ScoreUpAmount = 0;
+			}
 			Premenne.lastDestroys++;
-            Premenne.ScoreUpAmount += pointValue;
-            Premenne.lastDestroyTime = 0;
+			Premenne.ScoreUpAmount += pointValue;
+			Premenne.ScoreUpPosition = transform.position;
+			Premenne.lastDestroyTime = 0;
 		}
         renderer.enabled = false;
         SpawnVybuch();
@@ -209,17 +206,11 @@
         myPadlo.AddPoint(pointValue);
 		// Powerups can drop only while the combo has fewer than 4 bricks. A set PowerUpTyp always
 		// drops; otherwise the chance roll decides.
-		if (Premenne.lastDestroys < 4)
-        {
-		
-          
-           if(this.PowerUpTyp != 0)
-                SpawnPowerUp();
-			else if (UnityEngine.Random.Range(1, this.ChanceToPowerUp + 1) == 1)
-			{
-				SpawnPowerUp();
-			}
-        }
+		if (Premenne.lastDestroys < 4
+			&& (this.PowerUpTyp != 0 || UnityEngine.Random.Range(1, this.ChanceToPowerUp + 1) == 1))
+		{
+			SpawnPowerUp();
+		}
         numBricks--;
         if(!jekoniec)
         {
